Editing a reply on the bianji_huitie page reports "编辑成功" in cases where nothing useful happened. If the reply was never loaded (wrong owner, missing row, missing login cookie), the save button still submits: it reports success although the update touched no row, or it fails with an error page when the cookie is missing. A reply can also be saved as an empty or blank text. A save with no changes still stamps uptime and sets isup. The save should only go ahead for a loaded reply with real, changed content, and it should say truthfully what happened.

The page has two halves. databind runs from InitializeComponent during OnInit on every request. It loads neirong for the huifu_id that matches the yonghuming from the free_huiyuan cookie and puts the htmldecode form into TextBox2. Button1_Click later builds an update that writes the htmlencode form of TextBox2.Text, sets uptime and isup='1', and always alerts "编辑成功" when ExecuteNonQuery does not throw. The save path never checks whether the load succeeded. It also never checks what the update actually did.

There are three gaps in that flow. First, when databind finds no matching row, the indexer throws after Read returns false. The inner catch then writes the "你无权编辑该主题" alert and window.close, but Button1 stays usable. If the form is posted anyway, Button1_Click runs the update. The where clause on huifu_id and yonghuming matches nothing, so ExecuteNonQuery returns 0, and the page still says "编辑成功". When the free_huiyuan cookie is missing, databind's outer catch shows the alert. Button1_Click then reads Request.Cookies["free_huiyuan"].Value outside any try and fails with an unhandled error instead of a message. Second, nothing stops an empty save. A text of just a line break becomes "<br>" in the table. Third, every click marks the reply as edited, even when the user changed nothing.

I want the load to record its outcome so the click handler can rely on it. I will add a bool, yi_duqu, and a string, yuan_neirong, holding the neirong value exactly as it came from the table. databind sets both only when Read returns true. A fresh page instance is created per request, so the fields start at false and null each time, and no reset is needed. I will also drop the exception-driven control flow for the "no row" case: Read is tested with if, and the alert plus window.close is written when nothing was loaded. The message text and the closing of the window stay exactly as before. The inner catch still handles genuine read errors with the same two script lines. The outer catch still handles query, cookie and parameter failures with its single alert. In both catch paths yi_duqu stays false.

Once databind has decided, I set Button1.Enabled from yi_duqu, right after myconn.Close. On a first visit by someone who does not own the reply, the button is then shown disabled next to the alert. This runs on every request because databind runs on every request. Setting Enabled before view-state tracking starts is fine for that reason: it is recomputed each time rather than persisted.

The disabled button alone is not enough, because a request can still arrive with the button's name in the form. So Button1_Click starts by returning when yi_duqu is false. It returns silently, because databind has already written the alert for this same request, and a second alert would just repeat it. This also covers the missing cookie: the handler never reaches the cookie read, so the unhandled error page goes away.

Next comes the empty check. I test TextBox2.Text.Trim().Length==0, so text made only of spaces or line breaks counts as empty. I considered checking after htmlencode, but then "\r\n" would already be "<br>" and look non-empty. Trimming the raw text is the right level. The alert is "回帖内容不能为空", and the window stays open so the user can keep typing. No update runs.

For the "nothing changed" case I compare encoded with encoded. The handler computes xin_neirong = htmlencode(TextBox2.Text) once and compares it with yuan_neirong. It then reuses the same value for the @neirong parameter, so the comparison and the stored text can never disagree. Comparing TextBox2.Text against htmldecode(yuan_neirong) instead would be wrong. The decode step is lossy: a stored "&lt;br&gt;" and a stored "<br>" can decode toward the same visible text, so two different stored values could look equal. Comparing the exact string that would be written is the only comparison that truly means the write changes nothing. When they match, the page alerts "内容没有修改" and closes the window, as a success would. uptime and isup are left untouched.

Here is an example. Suppose the table holds "a&lt;b<br>c". databind shows "a<b\r\nc" in TextBox2. If the user clicks save without touching it, the present code runs the update, sets uptime to now and isup to '1', and alerts "编辑成功". Under the new lines, htmlencode gives "a&lt;b<br>c" again, which equals yuan_neirong. The page says "内容没有修改", closes, and runs no update. In a second example, the user clears the box and leaves only a line break and two spaces. The present code stores "<br>  " and reports success. The new code trims the text to length 0, alerts the empty message, and stores nothing.

Some stored replies may have been written by other pages through a slightly different encoding. Then htmlencode(htmldecode(stored)) may not equal stored, and an untouched save counts as a change and goes through. That is harmless: it behaves exactly as today. A null neirong comes back as DBNull. Its ToString is "", so yuan_neirong is "". Since an empty text is rejected first, such a reply can only be saved with real content.

The update itself keeps its SQL, its parameters and its uptime text unchanged, so the stored format does not move. The only change there is reading the return value of ExecuteNonQuery. If it is greater than zero, the old success alert and window.close follow. If it is zero, the row vanished or changed owner between load and save, and the page shows "你无权编辑该主题" instead of claiming success. The catch branch with "编辑失败" stays as it is.

Some comments need mending. The databind summary says Button1_Click saves the typed text, which is now conditional, so I will say when it saves. The old remark that the indexer throws on a missing row no longer holds, so it is rewritten to describe the if test. The comment about myconn being built in databind stays true. So does the comment pairing htmlencode with htmldecode, because the parameter still gets the htmlencode form.

Links to the page carry huifu_id in the query string, and that keeps working: the page still reads Request.Params["huifu_id"] the same way. No public name changes. The page still loads and saves the same column, in the same form, for the same owner.

Tests should pin down five things. Opening another user's reply shows the alert with a disabled button, and a forced postback leaves neirong, uptime and isup untouched. A save with unchanged text leaves uptime and isup as they were and shows the unchanged message. A blank or whitespace-only save is refused and stores nothing. A real change is stored in encoded form and reports success. A postback without the free_huiyuan cookie ends with the alert rather than an error page.

@@ -23,11 +23,16 @@
 		protected SqlConnection myconn;
 		protected SqlCommand mycomm;
 		private SqlDataReader myread;
+		// databind 是否读到了属于当前用户的回帖
+		private bool yi_duqu=false;
+		// 数据库中原样保存的 neirong（htmlencode 之后的形式）
+		private string yuan_neirong;
 
 		/// <summary>
 		/// Called from InitializeComponent during OnInit on every request, before postback data is
-		/// applied, so on a postback the text the user typed replaces the loaded value, and
-		/// Button1_Click saves the typed text.
+		/// applied, so on a postback the text the user typed replaces the loaded value. It records in
+		/// yi_duqu whether the reply was found, and Button1_Click saves the typed text only then, only
+		/// when it is not blank and only when it differs from yuan_neirong.
 		/// </summary>
 		private void databind()
 		{
@@ -45,12 +50,20 @@
 				myread=mycomm.ExecuteReader();
 				try
 				{
-					// With no matching row, Read returns false and the indexer throws; the inner
-					// catch then shows the alert and closes the window.
-					myread.Read();
-					TextBox2.Text=htmldecode(myread["neirong"].ToString());
-					
+					// With no matching row, Read returns false; the page then shows the alert and
+					// closes the window, as the inner catch does for read errors.
+					if(myread.Read())
+					{
+						yuan_neirong=myread["neirong"].ToString();
+						TextBox2.Text=htmldecode(yuan_neirong);
+						yi_duqu=true;
+					}
 					myread.Close();
+					if(!yi_duqu)
+					{
+						Response.Write("<script>alert('你无权编辑该主题')</script>");
+						Response.Write("<script>window.close()</script>");
+					}
 				}
 				catch
 				{
@@ -64,6 +77,8 @@
 				Response.Write("<script>alert('你无权编辑该主题')</script>");
 			}
 			myconn.Close();
+			// 没有读到回帖时提交按钮不可用
+			Button1.Enabled=yi_duqu;
 		}
 
 
@@ -98,6 +113,25 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			
+			// databind 没有读到回帖时已经输出过提示，这里直接返回
+			if(!yi_duqu)
+			{
+				return;
+			}
+			// 内容为空时不保存，窗口保留以便继续编辑
+			if(TextBox2.Text.Trim().Length==0)
+			{
+				Response.Write("<script>alert('回帖内容不能为空')</script>");
+				return;
+			}
+			string xin_neirong=htmlencode(TextBox2.Text);
+			// 内容没有变化时不更新，uptime 和 isup 保持原样
+			if(xin_neirong==yuan_neirong)
+			{
+				Response.Write("<script>alert('内容没有修改')</script>");
+				Response.Write("<script>window.close()</script>");
+				return;
+			}
 			DateTime mydatetime=DateTime.Now;
 			//插入新数据到数据库
 			string mysql="update huifu set "+
@@ -110,7 +144,7 @@
 			mycomm=new SqlCommand(mysql,myconn);			//参数化了，防止SQL攻击
 			mycomm.Parameters.Add(new SqlParameter("@neirong",System.Data.SqlDbType.NText));
 			// The stored text is the htmlencode form, which databind turns back with htmldecode.
-			mycomm.Parameters["@neirong"].Value=htmlencode(TextBox2.Text);
+			mycomm.Parameters["@neirong"].Value=xin_neirong;
 			mycomm.Parameters.Add(new SqlParameter("@huifu_id",Request.Params["huifu_id"]));
 			mycomm.Parameters.Add(new SqlParameter("@yonghuming",Request.Cookies["free_huiyuan"].Value.ToString()));
 			//打开数据库，执行插入，关闭数据库 
@@ -118,9 +152,17 @@
 			
 			try
 			{
-				mycomm.ExecuteNonQuery();
-				Response.Write("<script>alert('编辑成功')</script>");
-				Response.Write("<script>window.close()</script>");
+				// 没有更新到任何行说明回帖已不属于当前用户或已被删除
+				int n=mycomm.ExecuteNonQuery();
+				if(n>0)
+				{
+					Response.Write("<script>alert('编辑成功')</script>");
+					Response.Write("<script>window.close()</script>");
+				}
+				else
+				{
+					Response.Write("<script>alert('你无权编辑该主题')</script>");
+				}
 			}
 			catch
 			{
